The code that turns grid rows back into leave balances and entitlements is awkward to follow. Showing a row and reading it back belong together, yet the reading sits inline in the save handler. Entitlements are matched by their position in the drop-down, which only works while two separate lists keep the same order, whereas leave types are matched by their text. Showing a balance also searches the leave types twice for one answer. Please make both grids work the same way, with each row's reading next to its showing. What is displayed and what is saved must not change.

The save handler does two jobs at once. It refills the presenter's Balances and Entitlements, and it also knows how every cell it reads from both grids maps to a property. That mapping is the mirror image of AddBalance and AddEntitlement, which put the same values into the same cells. When the two halves live apart, changing a column means finding the matching cell index in a different method, and nothing in btnSave_Click points back to where the cell was written.

The two grids also disagree on how a drop-down cell is resolved. A leave type is found by comparing its Description with the cell's text. An entitlement goes through colEntitlement.Items.IndexOf and then uses that number to index m_entitlements, and AddEntitlement does the reverse, using a FindIndex result to pick from colEntitlement.Items. Both directions are right only while the column's items and m_entitlements have identical order, which is why the comments have to spell that out. AddBalance has a smaller awkwardness of its own: it asks Any whether a matching Id exists and then runs First with the same condition to fetch it.

I want a ReadBalance beside AddBalance and a ReadEntitlement beside AddEntitlement, each taking a DataGridViewRow and returning its tagged object with the cell values written in. The handler is then left with clearing each list and adding what the readers return, in grid order. I considered one generic loop that takes the grid, the target list and a callback, but it would tie the view to the exact collection type the presenter exposes and would hide two short loops behind a delegate. Two plain methods need only the Clear and Add calls already in use.

For entitlements I drop the index altogether. AddEntitlement finds the LeaveEntitlement by Id with FirstOrDefault and shows its ToString, which is the text the column's items are made of. ReadEntitlement finds the first one whose ToString equals the cell value. This is the approach the leave type column already takes, so the shared order stops mattering and the comment on colEntitlement has to say so. AddBalance gets the same single FirstOrDefault by Id in place of the Any and First pair.

Take m_entitlements holding Id 7 with the text "Annual 20 days" and Id 9 with "Sick 10 days". A row for Id 9 currently gets index 1 and shows colEntitlement.Items[1], "Sick 10 days"; on save IndexOf gives 1 and m_entitlements[1] is Id 9 again. With the new code FirstOrDefault returns Id 9 directly, the cell shows "Sick 10 days", and reading it back matches that text and returns Id 9. For a balance whose DayType has an Id that is not in m_dayTypes, the present Any is false and the cell is null; the new lookup returns null and the cell is null as well.

The empty entitlement cell needs care. Today a null value is caught before IndexOf and gives -1, hence a null Entitlement. Calling Equals on the entitlement's text with a null argument is simply false, so FirstOrDefault returns null and the result is the same without a separate check. I deliberately do not run the value through Convert.ToString here, as the leave type does, because that would turn null into an empty string and could match an entitlement whose text happens to be empty. If two entitlements share one text, IndexOf picks the first and FirstOrDefault picks the first too.

One assumption remains: the text of a LeaveEntitlement must not change while the dialog is open, since the column's items are strings probably taken once when it is filled. That seems safe for rule data, but it is worth checking. The rest moves as it stands: both EndEdit calls still come before either list is cleared, an unparseable start date keeps the previous StartDate, and the grids are reloaded only when Save returns true.

A test should pin the round trip: show an employee with one balance and one entitlement, save without touching anything, and expect the same DayType, Entitlement and StartDate on the same objects. A second case should cover an entitlement row with an empty cell, expecting null after saving, and a third should pick the second entitlement in the list. The existing screen test looks the dialog up among the open forms by its type, and nothing public changes for it.

@@ -33,8 +33,8 @@
         /// </summary>
         private readonly DataGridViewComboBoxColumn colDayType = new DataGridViewComboBoxColumn { HeaderText = "Leave type", Width = 180 };
         /// <summary>
-        /// Its items are the texts of m_entitlements in the same order, so an item's index is also
-        /// the index of its LeaveEntitlement.
+        /// Its items are the texts of m_entitlements, so Save maps a cell back to a
+        /// LeaveEntitlement by its text, and an empty cell sets Entitlement to null.
         /// </summary>
         private readonly DataGridViewComboBoxColumn colEntitlement = new DataGridViewComboBoxColumn { HeaderText = "Entitlement", Width = 300 };
         private readonly Button btnAddBalance = new Button { Text = "Add &balance", AutoSize = true }, btnAddEntitlement = new Button { Text = "Add &entitlement", AutoSize = true },
@@ -135,18 +135,39 @@
         {
             // A balance with no day type, or one whose Id is not among m_dayTypes, gets an empty
             // leave type cell.
-            int row = balanceGrid.Rows.Add(balance.DayType == null || !m_dayTypes.Any(o => o.Id == balance.DayType.Id) ? null : m_dayTypes.First(o => o.Id == balance.DayType.Id).Description,
+            DayType dayType = balance.DayType == null ? null : m_dayTypes.FirstOrDefault(o => o.Id == balance.DayType.Id);
+            int row = balanceGrid.Rows.Add(dayType == null ? null : dayType.Description,
                 balance.Accrued.ToString("f"), balance.Taken.ToString("f"), balance.Adjusted.ToString("f"), balance.Balance.ToString("f"));
             balanceGrid.Rows[row].Tag = balance;
         }
 
+        private EmployeeLeaveBalance ReadBalance(DataGridViewRow row)
+        {
+            EmployeeLeaveBalance balance = (EmployeeLeaveBalance)row.Tag;
+            balance.DayType = m_dayTypes.FirstOrDefault(o => o.Description == Convert.ToString(row.Cells[0].Value));
+            balance.Accrued = Number(row.Cells[1].Value);
+            balance.Taken = Number(row.Cells[2].Value);
+            balance.Adjusted = Number(row.Cells[3].Value);
+            return balance;
+        }
+
         private void AddEntitlement(EmployeeLeaveEntitlement entitlement)
         {
-            // Finds the entitlement by Id and puts the column's own item string in the cell; -1
-            // leaves the cell empty.
-            int index = entitlement.Entitlement == null ? -1 : m_entitlements.FindIndex(o => o.Id == entitlement.Entitlement.Id);
-            int row = entitlementGrid.Rows.Add(index < 0 ? null : colEntitlement.Items[index], entitlement.StartDate.ToShortDateString());
+            // Finds the entitlement by Id and puts its text, one of the column's items, in the
+            // cell; no match leaves the cell empty.
+            LeaveEntitlement shown = entitlement.Entitlement == null ? null : m_entitlements.FirstOrDefault(o => o.Id == entitlement.Entitlement.Id);
+            int row = entitlementGrid.Rows.Add(shown == null ? null : shown.ToString(), entitlement.StartDate.ToShortDateString());
             entitlementGrid.Rows[row].Tag = entitlement;
+        }
+
+        private EmployeeLeaveEntitlement ReadEntitlement(DataGridViewRow row)
+        {
+            EmployeeLeaveEntitlement entitlement = (EmployeeLeaveEntitlement)row.Tag;
+            entitlement.Entitlement = m_entitlements.FirstOrDefault(o => o.ToString().Equals(row.Cells[0].Value));
+            DateTime start;
+            // An unparseable start date leaves the entitlement's previous StartDate in place.
+            if (DateTime.TryParse(Convert.ToString(row.Cells[1].Value), out start)) entitlement.StartDate = start;
+            return entitlement;
         }
 
         /// <summary>
@@ -165,29 +186,9 @@
             balanceGrid.EndEdit();
             entitlementGrid.EndEdit();
             m_presenter.Balances.Clear();
-            foreach (DataGridViewRow row in balanceGrid.Rows)
-            {
-                EmployeeLeaveBalance balance = (EmployeeLeaveBalance)row.Tag;
-                balance.DayType = m_dayTypes.FirstOrDefault(o => o.Description == Convert.ToString(row.Cells[0].Value));
-                balance.Accrued = Number(row.Cells[1].Value);
-                balance.Taken = Number(row.Cells[2].Value);
-                balance.Adjusted = Number(row.Cells[3].Value);
-                m_presenter.Balances.Add(balance);
-            }
+            foreach (DataGridViewRow row in balanceGrid.Rows) m_presenter.Balances.Add(ReadBalance(row));
             m_presenter.Entitlements.Clear();
-            foreach (DataGridViewRow row in entitlementGrid.Rows)
-            {
-                EmployeeLeaveEntitlement entitlement = (EmployeeLeaveEntitlement)row.Tag;
-                // The cell's string is looked up among the column items; its index picks the
-                // LeaveEntitlement from m_entitlements, relying on both lists having the same
-                // order.
-                int index = row.Cells[0].Value == null ? -1 : colEntitlement.Items.IndexOf(row.Cells[0].Value);
-                entitlement.Entitlement = index < 0 ? null : m_entitlements[index];
-                DateTime start;
-                // An unparseable start date leaves the entitlement's previous StartDate in place.
-                if (DateTime.TryParse(Convert.ToString(row.Cells[1].Value), out start)) entitlement.StartDate = start;
-                m_presenter.Entitlements.Add(entitlement);
-            }
+            foreach (DataGridViewRow row in entitlementGrid.Rows) m_presenter.Entitlements.Add(ReadEntitlement(row));
             // Only a successful save reloads the grids from the presenter; on failure the edited
             // rows stay as they are.
             if (m_presenter.Save()) ShowEmployee();
